When the backend rejects a conversion with an error status, the caller only gets a general web exception. The backend's own answer, which probably says what is wrong with the order, is never read. On an error status, both the synchronous and the asynchronous send should give the caller the HTTP status code, the reply text, and the parsed reply when the text parses as one. Existing handlers for web exceptions must keep catching the failure, with the same message, status and response. Failures without any reply, such as a refused connection, should surface exactly as they do now.

The gap sits between `getResponse` and the deserialisation in `Send`. `getResponse` opens the reply with a plain `request.GetResponse()` inside a `using`, and the comment above the return in `Send` says what follows from that: `HttpWebRequest` throws a `WebException` on an error status, so the `JsonConvert.DeserializeObject<ZboziResponse>(result)` line runs only for a success. The async path has the same shape with `request.GetResponseAsync()`.

So a `ZboziResponse` is produced only when things go well. When the backend refuses an order, its answer is attached to the exception's `Response` as an unread stream, and nothing here looks at it. A caller that wants the reason has to cast the response, read the stream and parse the JSON itself, which is work this class already does for the success case. The order controller simply calls `Send(orderInfo)` and keeps the result, so a rejection reaches it as an exception whose message carries little more than the status.

Take a backend that answers 400 with a JSON object explaining that a field is invalid. Under the present lines `GetResponse()` throws, the `using` body is never entered, and the caller sees a `WebException` with `Status` equal to `ProtocolError` and a generic message about the 400. Under the new lines the caller sees a `ZboziKonverzeException` with that same message and `Status`, but also `StatusCode` equal to `BadRequest`, `ResponseText` holding the JSON as sent, and `Reply` holding the parsed `ZboziResponse`.

The tempting alternative is to return the parsed error reply from `Send` as if it were an ordinary result. I reject that because it changes the meaning of a normal return: code that today treats coming back from `Send` as success would silently accept a rejected conversion. A failure has to remain an exception, so the reply needs to travel on the exception.

That leads to a subclass of `WebException` rather than an unrelated exception type. Any `catch (WebException)` further up keeps working, because the new type goes through the base constructor with the original message, status and response, and keeps the original as the inner exception. What a caller can notice is the more specific type name, for instance in a logged `ToString()`, and the extra properties. Code comparing the exact runtime type would notice too, but that is an unusual way to handle a web failure.

Not every `WebException` means the backend has spoken. A failed name lookup, a refused connection or a timeout normally has no `Response` at all, and there is then no status code or text to offer. For those, both open helpers test whether `ex.Response` is an `HttpWebResponse` and otherwise use a bare `throw`, so the original exception object goes on unchanged. With an unreachable host the caller therefore gets the same plain `WebException` as before, and the specific type reliably means that an HTTP answer arrived.

An error status also does not guarantee JSON. A proxy in between can answer 502 with something like `<html>Bad gateway</html>`. Parsing that raises a `JsonException`, and letting it escape would hide the real failure behind a parsing complaint and slip past handlers for `WebException`. So `createRejection` catches it, leaves `Reply` null and keeps the text. For that example the caller gets `StatusCode` equal to `BadGateway`, the HTML in `ResponseText` and a null `Reply`. An empty body ends the same way without an exception, since Json.NET gives null for an empty string.

Reading the error body can fail too, if the connection drops halfway. An `IOException` from there would replace the `WebException` that callers get today, which would be a step backwards. `readRejection` therefore treats an `IOException` or a `WebException` during the read as having no text and returns an empty string. The rejection still arrives with its status code, which is the most important part. Any other exception type is rethrown, because it would point to a programming error and not to the network.

The existing handlers deserve one more precaution. Someone may already catch the `WebException` and read `Response` on their own. If I wrapped the reader or the response in a `using`, that handler would meet a closed object. So I leave both open and, where the stream can seek, move its position back to the start after reading. Where the stream cannot seek, its content has been consumed by then, and `ResponseText` is the place to find it. I put that in the documentation of the property, so that it is not a surprise.

Leaving the error response open is no new burden, since the present lines never dispose it either: the `using` only covers a response that was returned, not one attached to an exception. Reading the body to its end probably even helps the connection to be released sooner.

For the async side I want the same outcome without a second copy of the reading and parsing. `openResponseAsync` remembers the exception in its catch block and builds the rejection afterwards through `Task.Run`, so the blocking read does not occupy the thread that awaits the result. A fully asynchronous read would be purer, but it would duplicate `readRejection` with its failure handling for a path that only runs on errors. Awaiting after the catch block, and not inside it, also keeps the code acceptable to older C# compilers, and I do not know which language version the project is set to.

The success path stays as it is. Both helpers return exactly what `GetResponse()` or `GetResponseAsync()` returns, and the existing `using` still owns that response and checks it for null. The status code is read by casting `error.Response` to `HttpWebResponse` in the exception's constructor, which is safe here because both helpers have made that check before `createRejection` runs.

The comments need to follow. The one in `Send` is still right that the return is reached only on success, but it should name the exception that now comes out of `getResponse`. The description at the top ends with the order of writing and reading, so a sentence about error statuses belongs there as well.

Tests should run both send methods against a small local listener, which probably needs some way to direct the request there, since the address is built inside the class. They should pin down four cases: a 400 with JSON gives status, text and a parsed reply; a 502 with HTML gives the text and a null reply without a `JsonException`; an unreachable host gives a plain `WebException` that is not the new type; and a success still returns its `ZboziResponse`. In the first case it is also worth asserting that `catch (WebException)` applies and that `Message`, `Status` and `Response` match those of the inner exception.

@@ -4,7 +4,8 @@
  * the JSON with the private key masked. It then opens a POST to the URL chosen by the order's
  * Sandbox flag and the shop id, and writes the UTF-8 body. Finally it reads the whole response and
  * deserialises it into a ZboziResponse. The body is written before the response is requested, as
- * HttpWebRequest requires for a POST.
+ * HttpWebRequest requires for a POST. When the backend answers with an error status, both throw a
+ * ZboziKonverzeException that carries the status code and the reply.
  */
 using Newtonsoft.Json;
 using FENDANIA.Portal;
@@ -16,6 +17,34 @@
 
 namespace FENDANIA.Shop
 {
+    /// <summary>
+    /// The backend answered a conversion with an error status. Message, Status and Response are those
+    /// of the WebException raised by HttpWebRequest, which is kept as the inner exception.
+    /// </summary>
+    public class ZboziKonverzeException : WebException
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The body of the reply as text, empty if it could not be read. Use this rather than the
+        /// stream of Response, which may already be consumed.
+        /// </summary>
+        public string ResponseText { get; private set; }
+
+        /// <summary>
+        /// The parsed reply, or null if the body is empty or does not parse as a ZboziResponse.
+        /// </summary>
+        public ZboziResponse Reply { get; private set; }
+
+        public ZboziKonverzeException(WebException error, string responseText, ZboziResponse reply)
+            : base(error.Message, error, error.Status, error.Response)
+        {
+            StatusCode = ((HttpWebResponse)error.Response).StatusCode;
+            ResponseText = responseText;
+            Reply = reply;
+        }
+    }
+
     public class ZboziKonverze
     {
         /// <summary>
@@ -48,8 +77,8 @@
             writeData(request, bdata);
             var result = getResponse(request);
 
-            // HttpWebRequest throws WebException on an error status, so this line is reached only
-            // with a success response.
+            // getResponse throws ZboziKonverzeException on an error status, so this line is reached
+            // only with a success response.
             return JsonConvert.DeserializeObject<ZboziResponse>(result);
         }
 
@@ -86,7 +115,7 @@
 
         private async Task<string> getResponseAsync(WebRequest request)
         {
-            using (var response = await request.GetResponseAsync())
+            using (var response = await openResponseAsync(request))
             {
                 // A null response gives an empty string, which is then passed to the deserialiser.
                 if (response != null)
@@ -102,7 +131,7 @@
 
         private string getResponse(WebRequest request)
         {
-            using (var response = request.GetResponse())
+            using (var response = openResponse(request))
             {
                 if (response != null)
                 {
@@ -115,6 +144,73 @@
             }
         }
 
+        private async Task<WebResponse> openResponseAsync(WebRequest request)
+        {
+            WebException error;
+            try
+            {
+                return await request.GetResponseAsync();
+            }
+            catch (WebException ex)
+            {
+                // Without a reply (no connection, timeout) the original exception goes on unchanged.
+                if (!(ex.Response is HttpWebResponse))
+                    throw;
+                error = ex;
+            }
+            // createRejection reads the body synchronously, so it is kept off the awaiting thread.
+            throw await Task.Run(() => createRejection(error));
+        }
+
+        private WebResponse openResponse(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (!(ex.Response is HttpWebResponse))
+                    throw;
+                throw createRejection(ex);
+            }
+        }
+
+        private ZboziKonverzeException createRejection(WebException error)
+        {
+            var text = readRejection(error.Response);
+            ZboziResponse reply = null;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<ZboziResponse>(text);
+            }
+            catch (JsonException)
+            {
+                // Not a backend reply, e.g. an HTML page from a proxy; only the text is passed on.
+            }
+            return new ZboziKonverzeException(error, text, reply);
+        }
+
+        private string readRejection(WebResponse response)
+        {
+            try
+            {
+                // Left open and rewound where possible, because the exception still exposes the response.
+                var reader = new StreamReader(response.GetResponseStream());
+                var text = reader.ReadToEnd();
+                if (reader.BaseStream.CanSeek)
+                    reader.BaseStream.Position = 0;
+                return text;
+            }
+            catch (Exception ex)
+            {
+                // A broken read must not hide the error status itself.
+                if (ex is IOException || ex is WebException)
+                    return string.Empty;
+                throw;
+            }
+        }
+
         private async Task writeDataAsync(WebRequest request, byte[] postBytes)
         {
             using (var postStream = await request.GetRequestStreamAsync())
